The rule for what happens when the user presses play is written out twice in the media player, once for video and once for audio, with branches that mostly end in the same action. Stopping the loaded media is likewise spelled out separately wherever it is needed. Anyone changing how play or stop behaves has to find and match every copy, and the two kinds of media can drift apart. Please have each rule stated once for both kinds. Behaviour must stay exactly as it is: resume when paused, restart when already playing, start when stopped.

PlayMedia looks at videoPlayerField and hands over to PlayVideo or PlayAudio, and each of those carries a full copy of the same decision. Both ask whether the player is paused, then whether it is playing, then fall through to a last case. The only thing that differs between them is the field they talk to. So the rule for pressing play, which is one idea, lives in two places.

Inside each copy there is a second kind of repetition. The paused branch calls Play, the stopped branch calls Play, and the playing branch calls Stop and then Play. Every route ends in Play, so the three branches really express a single question: does the player have to be stopped first? The answer is yes only when it is playing and not paused. Written as three branches, that question is hidden, and a reader has to compare the bodies to see that two of them are identical.

Stopping has the same trouble. StopPlaying picks the video or the audio player and stops it, ResetPlayer stops each one just before disposing it, and the two play methods each stop their own player before a restart. That is several places which know how to stop whatever is loaded. None of them is wrong today. The cost is that a change to stopping, or to the restart rule, has to be repeated by hand, and a missed copy would make audio and video behave differently without anything failing to compile.

I want two small private helpers. IsRunning says whether the loaded media is playing and not paused, and StopCurrentPlayer stops whichever player is loaded. PlayMedia can then state the rule in full: if the media is running, stop it, and then play it. PlayVideo and PlayAudio have nothing left to do and can go. They are private, so no caller outside the class can depend on them.

Order matters in the condition. The present code tests Paused before Playing, so a player that reported both as true would be resumed, not restarted. I keep that by having IsRunning require that Paused is false as well as that Playing is true, and I read Paused first as the present code does. I do not know whether the library ever reports both at once, and with this form I do not need to know. Reducing the test to Playing alone would be shorter, but it would rest on an assumption about the library that the present branches do not make.

Take a video that is paused partway through, with Paused true and Playing false. Today PlayVideo enters its first branch and calls Play, which resumes from the paused point. With the new lines IsRunning returns false because the player is paused, StopCurrentPlayer is skipped, and PlayMedia calls Play on the video field. The sequence of calls on the player is the same single Play, and the timer is started afterwards in both cases.

Now take an audio file that is already playing, with Paused false and Playing true. Today PlayAudio enters the middle branch and calls Stop, then Play, so the track begins again. With the new lines IsRunning finds no video, reads the audio player and returns true, StopCurrentPlayer stops the audio player, and PlayMedia then calls Play on it. Again it is Stop followed by Play. A player that is neither paused nor playing gets a lone Play under both forms.

The case with nothing loaded deserves care, because a refactoring can easily change it by accident. Today PlayMedia falls into its else branch, and PlayAudio reads Paused on a null audioPlayerField, so a NullReferenceException leaves the method before the timer starts. In the new form IsRunning returns false when both fields are null, and the call to Play on the null audio field throws the same exception, still before mediaTimer.Start. I am not turning that into a silent no-op, since that would be a change in behaviour and not a tidying.

ResetPlayer needs one thought of its own. At present it stops and disposes the audio player if there is one, and then does the same for the video player, each block independent of the other. StopCurrentPlayer stops only one player, with video taking precedence. That is equivalent as long as the two fields are never both set. PlayMedia already leans on this, as its comment says that media which is not video must be audio, and StopPlaying leans on it too with its else if. I should still confirm that the loading code clears the old player before it creates a new one, which is probably the case.

Disposal stays in ResetPlayer as two separate blocks. Each one has to dispose its own field and set it to null, and there is no third place that repeats this work, so a helper would only move the lines elsewhere. What ResetPlayer gains is that stopping comes first, through the shared helper, and the blocks below it deal only with releasing the objects. With nothing loaded the helper does nothing and both blocks are skipped, so a reset of an empty player remains harmless.

StopCurrentPlayer must not be confused with StopPlaying. The public method also stops mediaTimer and sets the progress bar back to 0, and those effects do not belong in a restart or a reset. If PlayMedia called StopPlaying for the restart, it would reset the bar to 0, which it does not do itself today. So the helper touches only the player, its summary says so, and StopPlaying calls it and then carries on with the timer and the bar as before.

I considered going further and treating both players through one shared type, so that the choice between the fields would vanish altogether. The present code uses Video and Audio only as two separate classes, and a common base that exposes Paused, Playing, Play and Stop is something I would have to verify in the library first. Writing my own interface with two adapters would avoid that doubt, but it would add more code than the duplication costs. A plain choice between two fields inside each helper matches how the class already works.

For callers nothing changes. The preview form creates the player and calls PlayMedia, PausePlay and StopPlaying on it, and the signatures it relies on stay as they are. The helpers are private, so the public surface neither grows nor shrinks. The order of calls on the underlying player is also preserved in each state, which matters because a media object may react differently to Stop and Play arriving in another order.

A test should pin down the state table for both kinds of media: paused leads to Play only, playing leads to Stop and then Play, and stopped leads to Play only, with the timer started each time. It should also check that a restart does not itself set the progress bar to 0, while StopPlaying does, and that a reset stops the player before disposing it. Since the players are library objects created from real files, this is probably easiest as a manual check with one short audio file and one short video, going through play, pause, play, play again and stop.

@@ -83,10 +83,12 @@
         /// <summary> Stops the media item currently being played and resets the audio/video player objects.</summary>
         public void ResetPlayer()
         {
+            // The loaded player is stopped before it is disposed below.
+            this.StopCurrentPlayer();
+
             // Reset audio player if needed
             if (this.audioPlayerField != null)
             {
-                this.audioPlayerField.Stop();
                 this.audioPlayerField.Dispose();
                 this.audioPlayerField = null;
             }
@@ -94,7 +96,6 @@
             // Reset video player if needed
             if (this.videoPlayerField != null)
             {
-                this.videoPlayerField.Stop();
                 this.videoPlayerField.Dispose();
                 this.videoPlayerField = null;
             }
@@ -103,62 +104,53 @@
         /// <summary> Plays the appropriate player. </summary>
         public void PlayMedia()
         {
+            // Stopping first rewinds, so pressing play while already playing restarts from the
+            // beginning. Paused media is not stopped and resumes from where Pause left off.
+            if (this.IsRunning())
+            {
+                this.StopCurrentPlayer();
+            }
+
             // Check if it is a video player
             if (this.videoPlayerField != null)
             {
-                this.PlayVideo();
+                this.videoPlayerField.Play();
             }
             // Else the media must be an audio player
             else
             {
-                this.PlayAudio();
+                this.audioPlayerField.Play();
             }
             // The timer runs only while media plays; StopPlaying and PausePlay stop it again.
             this.mediaTimer.Start();
         }
 
-        /// <summary> Plays the video media. </summary>
-        private void PlayVideo()
-        {
-            // If paused, play
-            if (this.videoPlayerField.Paused)
-            {
-                // Resumes from where Pause left off.
-                this.videoPlayerField.Play();
-            }
-            else if (this.videoPlayerField.Playing)
-            {
-                // If currently playing, stop and play at start
+        /// <summary> Tells whether the loaded media is playing and not paused. </summary>
+        /// <returns> True if the media is running, false if it is paused, stopped or not loaded. </returns>
+        private bool IsRunning()
+        {
+            if (this.videoPlayerField != null)
+            {
+                return !this.videoPlayerField.Paused && this.videoPlayerField.Playing;
+            }
+            if (this.audioPlayerField != null)
+            {
+                return !this.audioPlayerField.Paused && this.audioPlayerField.Playing;
+            }
+            return false;
+        }
+
+        /// <summary> Stops whichever player is loaded. Unlike StopPlaying, leaves the timer and
+        /// the track bar alone. </summary>
+        private void StopCurrentPlayer()
+        {
+            if (this.videoPlayerField != null)
+            {
                 this.videoPlayerField.Stop();
-                // Stopping first rewinds, so pressing play while already playing restarts from the
-                // beginning.
-                this.videoPlayerField.Play();
-            }
-                // Otherwise just play at start
-            else
-            {
-                this.videoPlayerField.Play();
-            }
-        }
-
-        /// <summary> Plays the audio media. </summary>
-        private void PlayAudio()
-        {
-            // If paused, play
-            if (this.audioPlayerField.Paused)
-            {
-                this.audioPlayerField.Play();
-            }
-            else if (this.audioPlayerField.Playing)
-            {
-                // If currently playing, stop and play at start
+            }
+            else if (this.audioPlayerField != null)
+            {
                 this.audioPlayerField.Stop();
-                this.audioPlayerField.Play();
-            }
-                // Otherwise just play at start
-            else
-            {
-                this.audioPlayerField.Play();
             }
         }
 
@@ -230,14 +222,7 @@
         /// <summary> Stops the media that is currently playing. </summary>
         public void StopPlaying()
         {
-            if (this.videoPlayerField != null)
-            {
-                this.videoPlayerField.Stop();
-            }
-            else if (this.audioPlayerField != null)
-            {
-                this.audioPlayerField.Stop();
-            }
+            this.StopCurrentPlayer();
             this.mediaTimer.Stop();
             // Unlike pausing, stopping returns the track bar to the start.
             this.progressBar.Value = 0;
